The product software status is meant to describe the connected product's software against its data package, but it offers nothing to ask, and the data package cannot say which software version it holds. Plug-ins should be able to find out whether an installed version is the one in the selected data package, with a distinct answer while either version is unknown. Existing construction must keep working.

IProductSoftwareStatus is documented as the software status of the connected product, yet it has no members, and the ProductSoftwareStatus constructor takes the data package, the product information and the connection and keeps none of them. Even if it kept the package, it would learn nothing: IDataPackage and DataPackage are both empty. A plug-in holding the status therefore cannot get an answer from it. Two things are missing, a version on the package and a comparison on the status.

I give IDataPackage a read-only SoftwareVersion and make it settable on DataPackage. That way plug-ins that only know the interface cannot change it, while code that holds the concrete class can. The program creates the package with new DataPackage() and passes it to the status object, so I cannot make the version a constructor argument without disturbing that call. For the same reason the status must keep the package itself and read the version when asked. Copying the version in the constructor would probably freeze it as null, because a product is most likely selected later.

The installed version comes in as an argument to MatchesDataPackage. Reading it from IProductInfo would look neater, but I would be relying on members of that interface that I have not checked, and the caller probably has the version at hand. The result is a nullable bool, because a plain false would blur "different software" with "no package selected yet", and a plug-in could then offer an update without any basis. The comparison is exact equality rather than newer or older: the question is whether the product carries the package's software, and ordering would need assumptions about the version format.

Take a package whose SoftwareVersion is "1200.1". Asking about "1200.1" gives true and asking about "1100.4" gives false. With a fresh package the version is null, so asking about "1200.1" gives null, and so does an empty or null installed version against a filled package. Under the present code none of these questions can be put at all. Differences in case or surrounding spaces count as a mismatch, which I accept because trimming would hide badly read versions.

Constructor signatures stay as they are, so existing construction compiles unchanged. Both interfaces do gain a member, so any other class implementing them would have to follow; I expect there is none, but that still has to be checked. Whatever selects the package also has to fill in SoftwareVersion, and until it does the answer remains null, which is the honest one. A test should pin the true, false and null results, and above all that setting the version after the status object is constructed changes its answer, since that is what a copied value would break.

@@ -3,11 +3,15 @@
     /// <summary>The data package of the selected product.</summary>
     public interface IDataPackage
     {
+        /// <summary>Gets the version of the software in the data package, or null while it is not known.</summary>
+        string SoftwareVersion { get; }
     }
 
     /// <summary>The data package of the selected product, shared by the product adaptations.</summary>
     public class DataPackage : IDataPackage
     {
+        /// <summary>Gets or sets the version of the software in the data package, or null while it is not known.</summary>
+        public string SoftwareVersion { get; set; }
     }
 }
 
@@ -96,17 +100,39 @@
     /// <summary>The software status of the connected product.</summary>
     public interface IProductSoftwareStatus
     {
+        /// <summary>Tells whether the installed software is the software in the data package.</summary>
+        /// <param name="installedVersion">The version of the software installed on the product.</param>
+        /// <returns>True if the versions are the same, false if they differ, null if either is not known.</returns>
+        bool? MatchesDataPackage(string installedVersion);
     }
 
     /// <summary>The software status of the connected product against its data package.</summary>
     public class ProductSoftwareStatus : IProductSoftwareStatus
     {
+        /// <summary>The data package, whose version can change after construction.</summary>
+        private readonly IDataPackage dataPackage;
+
         /// <summary>Initializes a new instance of the <see cref="ProductSoftwareStatus"/> class.</summary>
         /// <param name="dataPackage">The data package.</param>
         /// <param name="productInformation">The product information.</param>
         /// <param name="selectedConnection">The selected connection.</param>
         public ProductSoftwareStatus(IDataPackage dataPackage, IProductInfo productInformation, ISelectedConnection selectedConnection)
         {
+            this.dataPackage = dataPackage;
+        }
+
+        /// <summary>Tells whether the installed software is the software in the data package.</summary>
+        /// <param name="installedVersion">The version of the software installed on the product.</param>
+        /// <returns>True if the versions are the same, false if they differ, null if either is not known.</returns>
+        public bool? MatchesDataPackage(string installedVersion)
+        {
+            string packageVersion = this.dataPackage.SoftwareVersion;
+            if (string.IsNullOrEmpty(packageVersion) || string.IsNullOrEmpty(installedVersion))
+            {
+                return null;
+            }
+
+            return packageVersion == installedVersion;
         }
     }
 }
